The comeback reward window writes the coin and gem amounts into their text fields at their final values straight away, so the numbers are already complete while the window is still animating in. The moment of receiving the reward feels flat next to the rest of the window. The amounts should start at 0 and count up to the received reward once the window has opened. A tap should be able to skip the count. The window must never close showing a half-counted number. The layout choice, the title and the close and callback order stay as they are.

Today, Open with the VO takes the current day's reward, stores the callback and sets the title. It then calls the private Open(int, int), which runs Display and then PlayOpenAnimation. Display switches on one of three layouts: coin-only, gem-only or both. It then writes the money and gem values into whichever Text fields GetMoneyText and GetGemText pick. Nothing happens to the numbers after that. FinishedOpenAnimation is overridden but only calls the base and says it adds nothing. That override is the obvious hook for anything that should follow the opening.

So the weakness is plain. The amounts are static text written before the open animation starts. For a reward like 1200 coins and no gems, the coin-only Text reads 1200 from the first frame while the window animates in. I want the value to read 0 while the window opens. It should then climb to 1200 over a short, configurable time once the window is fully open, and rest on exactly 1200.

The first design question is where the final values live while the text shows something else. Display currently uses its parameters and forgets them. I keep the target amounts in two new fields, m_money and m_gem, set at the top of Display. A single writer method, WriteAmounts(moneyShown, gemShown), then takes over the text writing that Display does now. A subtle point goes with this. The writer must pick the Text fields from the stored target amounts, not from the values being shown. If it asked GetMoneyText with the shown values, then at the start (0 and 0) IsMoneyAndGem would be false. For a both-layout reward the numbers would go into the hidden only fields while either shown value was 0, and the visible ones would never show the 0 start. So GetMoneyText and GetGemText are called with m_money and m_gem, and only the shown values vary.

The existing null checks on the chosen Text fields move with the writing code, and their comment moves too. I adjust that comment because it names money 0 specifically. With negative amounts now counted, "the money amount" is accurate. For a gem-only reward, the hidden coin-only Text still receives the money value, exactly as today. It just passes through the counting values on the way.

For the counting itself, I use a coroutine rather than an Update override. BasePopup probably already has its own per-frame or lifecycle methods, and hiding one of them would be a worse risk than a coroutine this class fully owns. The coroutine keeps an elapsed time and computes rate as elapsed divided by the duration. It writes Mathf.RoundToInt of each target times rate, and yields a frame. When elapsed reaches the duration it leaves the loop and writes the exact targets. That last write matters, because rounding a float product should never be trusted to land on a large integer. It advances with Time.unscaledDeltaTime so the count still finishes if the home scene has changed the time scale while the popup is up. Just before that write, it clears its own handle.

The duration is a serialized float, m_countUpDuration, defaulting to 0.6. Existing prefabs probably pick up the initializer value because the field is new. A designer who wants the old behaviour can set it to 0 or below. In that case Display writes the final amounts immediately, as today, and starting the count becomes a plain final write.

Where to start the count is the next question. FinishedOpenAnimation is where the window is known to be fully open, so it calls the base first and then StartCountUp. There is one risk: without a window animation, FinishedOpenAnimation might never fire. OnClose shows that m_windowAnimation can be null and treats that as "no animation". If the open path probably mirrors that by calling FinishedOpenAnimation at once, fine. If it does not, the numbers would sit at 0 forever, which is worse than the current behaviour. So Open(int, int) also calls StartCountUp after PlayOpenAnimation when m_windowAnimation is null. StartCountUp is guarded by m_countUpStarted, so the two paths never start two coroutines if both fire.

StartCountUp also checks gameObject.activeInHierarchy. Starting a coroutine on an inactive object fails in Unity, and in that case the right answer is simply to show the final amounts. Display resets the started flag and stops any running count. If the same window were opened again with another reward, it would count that reward from 0 instead of carrying over the old state.

Skipping is a public method, OnSkipCountUp, meant to be wired to a tap target on the prefab. Users have to reach it by that name from the inspector, so it follows the On prefix of OnClose. It marks the count as started, stops any running coroutine and writes the final amounts. If it is tapped during the open animation, the later FinishedOpenAnimation finds the flag set and does nothing more, so the numbers stay final. It is safe to call any number of times.

OnClose also has to change. If the user closes mid-count, the window would animate out showing something like 600 of 1200 coins. That looks like a smaller reward than the one actually granted. So OnClose calls OnSkipCountUp right after the cancel sound and before it either calls FinishedCloseAnimation or enables the window animation. The rest of the close path stays as it is. FinishedCloseAnimation still closes under CLOSE_HANDLE first and then performs m_closeComebackCallback. The home scene registers its callback under CLOSE_HANDLE and passes the comeback callback into Open, so both keep being called in the same order. The comment in OnClose about both running once stays true, because this change does not touch that flow.

Two worked examples. Take coin 1200, gem 0 and the default 0.6 duration. Today the coin-only layout is shown and the Text reads 1200 from the start. With the new code the coin-only layout is shown, and the Text reads 0 through the open animation. About 0.3 seconds after opening it reads 600, and after 0.6 seconds it reads exactly 1200. The hidden gem-only Text moves from 0 to 0. Now take coin 300, gem 50. Both today and after the change, the both-layout is active, because the layout is still chosen from the final amounts. The full texts go 0 to 300 and 0 to 50 together, instead of starting at 300 and 50.

Some edge cases are unchanged on purpose. If both amounts are 0 or negative, no layout is active, just as today. That is a separate gap I am not mixing into this work. A negative money with positive gem still selects the gem-only layout because of the <= 0 checks. The hidden coin-only Text counts from 0 down towards the negative value, which no one sees. The title and the layout switching keep their current logic, and the SetActive calls and their comment stay where they are.

The header comment at the top of the file describes the window's job, and it would be incomplete without the count. I extend it to say the amounts count up after opening, can be skipped, and are shown final on close. The count needs IEnumerator, so System.Collections joins the imports. Coroutine, StartCoroutine, StopCoroutine, Mathf and Time all come from UnityEngine, which the file already uses.

A test, probably a play-mode test on the prefab, should pin several things down. Right after Open the visible Text reads 0. After the duration it reads the exact reward, including a large value where float rounding could drift. For a both-layout reward the full texts move and the only texts stay untouched. OnSkipCountUp shows the final value at once, both during the open animation and during the count. OnClose mid-count leaves the final value on screen and still runs the close listener and the comeback callback once each, in that order. A duration of 0 should reproduce the current immediate display.

@@ -1,12 +1,14 @@
 /*
  * Shows the window for the comeback reward that was just received. Open takes the current day's
  * coin and gem from the VO, builds the same title as the bonus list, chooses a coin-only, gem-only
- * or both layout, and plays the open animation. Closing plays a sound and, once the close
- * finishes, closes the popup under CLOSE_HANDLE and then runs the comeback callback passed to
- * Open.
+ * or both layout, and plays the open animation. The amounts start at 0 and count up to the
+ * reward once the window has opened; a tap can skip the count. Closing plays a sound, shows the
+ * final amounts and, once the close finishes, closes the popup under CLOSE_HANDLE and then runs
+ * the comeback callback passed to Open.
  */
 using Core;
 using Game.Common;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +46,20 @@
 
 		private Callback m_closeComebackCallback;
 
+		/// <summary>
+		/// Seconds the amounts take to count up. 0 or less shows them at once.
+		/// </summary>
+		[SerializeField]
+		private float m_countUpDuration = 0.6f;
+
+		private int m_money;
+
+		private int m_gem;
+
+		private Coroutine m_countUpCoroutine;
+
+		private bool m_countUpStarted;
+
 	#endregion	// Properties
 
 	#region Static functions
@@ -87,6 +103,13 @@
 		{
 			Display( money, gem );
 			PlayOpenAnimation();
+
+			// Without a window animation there is no open event to wait for. StartCountUp runs
+			// only once, so a direct FinishedOpenAnimation call does not start a second count.
+			if ( m_windowAnimation == null )
+			{
+				StartCountUp();
+			}
 		}
 
 		/// <summary>
@@ -94,63 +117,145 @@
 		/// </summary>
 		private void Display(int money, int gem)
 		{
+			m_money = money;
+			m_gem = gem;
+			StopCountUp();
+			m_countUpStarted = false;
+
 			// Unlike ComebackLoginBonusItem, the "only" checks use <= 0, so a negative amount
 			// counts as none.
 			SetActive( m_moneyOnly, IsMoneyOnly( money, gem ) );
 			SetActive( m_gemOnly, IsGemOnly( money, gem ) );
 			SetActive( m_moneyAndGem, IsMoneyAndGem( money, gem ) );
 
-			var moneyText = GetMoneyText( money, gem );
+			// The amounts start at 0 and count up once the window has opened. With no duration
+			// set they are written at their final values straight away.
+			if ( m_countUpDuration > 0.0f )
+			{
+				WriteAmounts( 0, 0 );
+			}
+			else
+			{
+				WriteAmounts( money, gem );
+			}
+		}
+
+		private bool IsMoneyAndGem( int money, int gem )
+		{
+			return money > 0 && gem > 0;
+		}
+
+		private bool IsMoneyOnly( int money, int gem )
+		{
+			return money > 0 && gem <= 0;
+		}
+
+		private bool IsGemOnly( int money, int gem )
+		{
+			return gem > 0 && money <= 0;
+		}
+
+		private Text GetMoneyText( int money, int gem)
+		{
+			if ( IsMoneyAndGem( money, gem ) )
+			{
+				return m_moneyFullNum;
+			}
+
+			return m_moneyOnlyNum;
+		}
+
+		private Text GetGemText( int money, int gem )
+		{
+			if ( IsMoneyAndGem( money, gem ) )
+			{
+				return m_gemFullNum;
+			}
+
+			return m_gemOnlyNum;
+		}
+
+		/// <summary>
+		/// 数値表示.
+		/// </summary>
+		private void WriteAmounts( int moneyShown, int gemShown )
+		{
+			// The text fields are chosen from the final amounts, not from the values being
+			// shown, so the same fields are written for the whole count.
+			var moneyText = GetMoneyText( m_money, m_gem );
 
 			// GetMoneyText always returns a field. This check only matters when that serialized
-			// Text is not assigned. For a gem-only reward, money 0 is still written into the
-			// hidden coin-only text.
+			// Text is not assigned. For a gem-only reward, the money amount is still written into
+			// the hidden coin-only text.
 			if ( moneyText != null )
 			{
-				SetText( moneyText, money );
-			}
-
-			var gemText = GetGemText( money, gem );
+				SetText( moneyText, moneyShown );
+			}
+
+			var gemText = GetGemText( m_money, m_gem );
 
 			if ( gemText != null )
 			{
-				SetText( gemText, gem );
-			}
-		}
-
-		private bool IsMoneyAndGem( int money, int gem )
-		{
-			return money > 0 && gem > 0;
-		}
-
-		private bool IsMoneyOnly( int money, int gem )
-		{
-			return money > 0 && gem <= 0;
-		}
-
-		private bool IsGemOnly( int money, int gem )
-		{
-			return gem > 0 && money <= 0;
-		}
-
-		private Text GetMoneyText( int money, int gem)
-		{
-			if ( IsMoneyAndGem( money, gem ) )
-			{
-				return m_moneyFullNum;
-			}
-
-			return m_moneyOnlyNum;
-		}
-
-		private Text GetGemText( int money, int gem )
-		{
-			if ( IsMoneyAndGem( money, gem ) )
-			{
-				return m_gemFullNum;
-			}
-
-			return m_gemOnlyNum;
+				SetText( gemText, gemShown );
+			}
+		}
+
+		/// <summary>
+		/// カウントアップ開始.
+		/// </summary>
+		private void StartCountUp()
+		{
+			if ( m_countUpStarted )
+			{
+				return;
+			}
+
+			m_countUpStarted = true;
+
+			if ( m_countUpDuration <= 0.0f || !gameObject.activeInHierarchy )
+			{
+				WriteAmounts( m_money, m_gem );
+				return;
+			}
+
+			m_countUpCoroutine = StartCoroutine( CountUp() );
+		}
+
+		private IEnumerator CountUp()
+		{
+			float elapsed = 0.0f;
+
+			while ( elapsed < m_countUpDuration )
+			{
+				float rate = elapsed / m_countUpDuration;
+				WriteAmounts( Mathf.RoundToInt( m_money * rate ), Mathf.RoundToInt( m_gem * rate ) );
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			// The last write uses the exact amounts, never a rounded product.
+			m_countUpCoroutine = null;
+			WriteAmounts( m_money, m_gem );
+		}
+
+		private void StopCountUp()
+		{
+			if ( m_countUpCoroutine != null )
+			{
+				StopCoroutine( m_countUpCoroutine );
+				m_countUpCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// カウントアップを飛ばす.
+		/// </summary>
+		public void OnSkipCountUp()
+		{
+			// Also works before the count has started, so a later open event does not restart it.
+			m_countUpStarted = true;
+			StopCountUp();
+			WriteAmounts( m_money, m_gem );
 		}
 
 		/// <summary>
@@ -159,6 +264,8 @@
 		public void OnClose()
 		{
 			PlaySe( SoundManager.Se.Cancel );
+			// Shows the final amounts so the window never closes on a half-counted value.
+			OnSkipCountUp();
 			// With a window animation the close plays and its event calls FinishedCloseAnimation;
 			// without one FinishedCloseAnimation runs at once. Either way the close listener and the
 			// comeback callback run once.
@@ -174,8 +281,9 @@
 
 		protected override void FinishedOpenAnimation()
 		{
-			// Adds nothing beyond the base behaviour.
 			base.FinishedOpenAnimation();
+			// The amounts count up only once the window is fully open.
+			StartCountUp();
 		}
 
 		protected override void FinishedCloseAnimation()
